A failure probability can be divided by a plain number but not by another failure probability, so nothing here says how much one contributes to a total. Anyone wanting that must unwrap both numbers and handle missing or zero totals alone. We want that proportion available directly, plus a culture-aware percentage text, blank when no proportion exists, with tiny contributions never displayed as nothing.

The only division on `Pfhd` takes a `double` and returns another `Pfhd`. To compare a part with its total today, a caller has to pass the total's raw `Value` as the divisor. With a part of 3.8E-7 and a total of 1.52E-6 that gives a `Pfhd` of about 0.25, which is the right number in the wrong type: a proportion dressed up as a failure probability, and one the exponential formatting would happily print as such. The edit screens already show `Pfhd` values as text and subsystem values are already summed, so the share of a total is a natural next thing to display.

I add a second division that takes a `Pfhd` on both sides and returns a plain `double`. For the same input it gives about 0.25 as a bare factor. An existing division by a `double` still binds to the operator it uses now, so its results stay as they are. Returning `Pfhd` from the new one would only repeat the type confusion.

A plain `double` has no `None`, so I use NaN for a ratio that does not exist, the same marker the struct already uses inside. That covers a missing part, a missing total and a zero total. The zero case is real, because a subsystem without results sums to `new Pfhd(0)`. A quotient too large for a `double` also becomes NaN. This differs from the present division, where 1 divided by 1E-310 reaches the constructor as infinity and throws. For a display ratio I prefer "no answer" to an exception, but the file's opening comment says that any operator whose result overflows throws, so it has to be narrowed to operators that return a `Pfhd`. The same comment says the formatting methods detect `None` through equality. The new text tests the ratio for NaN instead, so I name the two methods that the statement still fits.

For the text I add `ToShareString`, which takes the total and a culture and uses the percent format with one decimal. It returns an empty string when there is no ratio, in line with the empty string the exponential text already has. These values can lie orders of magnitude apart, so plain rounding would mislead: 1E-10 out of 1.52E-6 is roughly 0.0066 percent and would print as 0.0. Any positive share below 0.001 is therefore shown as less than 0.1 percent, while a true zero still prints as 0.0.

Tests should pin the ratio of about 0.25, NaN for `None` on either side and for a zero total, and NaN for the overflowing quotient. For the text they should cover the blank result, a zero part, a share just below 0.001 and one comfortably above it. One culture with a decimal comma is worth including. Expected strings should be built from the culture, since the spacing before the percent sign varies between cultures.

@@ -1,8 +1,9 @@
 /*
  * Wraps a double as an immutable value with arithmetic, comparison and formatting, using NaN as
- * the None marker for a missing value. The constructor rejects infinity, so any operator whose
- * result overflows throws, while NaN inputs yield None. Equality counts two NaNs as equal, which
- * the formatting methods rely on to detect None.
+ * the None marker for a missing value. The constructor rejects infinity, so any operator that
+ * returns a Pfhd throws when its result overflows, while NaN inputs yield None. Dividing one Pfhd
+ * by another gives a plain double instead, which is NaN when there is no usable ratio. Equality
+ * counts two NaNs as equal, which ToExponentialString and ToString rely on to detect None.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,16 @@
         /// </summary>
         public static Pfhd operator /(Pfhd x, double y) => (y == 0 ? None : new Pfhd(x.Value / y));
 
+        /// <summary>
+        /// The size of x relative to y as a plain factor. It is NaN when either value is None, when
+        /// y is zero, and when the quotient is too large for a double.
+        /// </summary>
+        public static double operator /(Pfhd x, Pfhd y)
+        {
+            var ratio = x.Value / y.Value;
+            return double.IsFinite(ratio) ? ratio : double.NaN;
+        }
+
         public static bool operator ==(Pfhd left, Pfhd right) => left.Equals(right);
 
         public static bool operator >(Pfhd x, Pfhd y) => x.Value > y.Value;
@@ -88,6 +99,28 @@
             return ResultFormatter.FormatResult(Value, culture);
         }
 
+        /// <summary>
+        /// The share of this value in the total as a percentage, or an empty string if there is none.
+        /// </summary>
+        public string ToShareString(Pfhd total, CultureInfo culture)
+        {
+            const double smallestShown = 0.001;
+
+            var share = this / total;
+            if (double.IsNaN(share))
+            {
+                return "";
+            }
+
+            // One decimal would round a tiny share to 0.0 and make it look like no contribution.
+            if (share > 0 && share < smallestShown)
+            {
+                return "< " + smallestShown.ToString("P1", culture);
+            }
+
+            return share.ToString("P1", culture);
+        }
+
         public override string ToString()
         {
             if (this == None)
